The climber chooses its next obstacle pattern without any memory of what came before. Nothing in the map manager stops the pattern that just scrolled past from being picked again straight away, so a run can show the same layout two or three times in a row. Recently used patterns should be held back for a configurable number of picks. Setting that number to zero should give today's behaviour. Also, when the tracked top object disappears, the next pattern is started without clearing the old height record, and that should no longer happen.

Today MapManager hands the choice of the next pattern entirely to its base class. SpawnCustomRandomPattern rolls the 50/50 mirror flag and then calls SpawnRandomPattern. Nothing in this class remembers which pattern was used last. Whatever the base class does, the map manager itself never prevents the pattern that just finished from being chosen again. In a small pool that is easy to notice: with three patterns and a uniform pick, the same one comes back immediately a third of the time.

The class already has what it needs to make the choice itself. Start reads spawnPatternsNames with IndexOf, which probably makes it a List of strings. It also calls SpawnPattern with a name. That call works even for "Start" after RemovePatterns has taken it out of the random pool, so naming a pattern is a supported way to spawn it. My plan is to pick a name from spawnPatternsNames in this class, leave out the names used recently, and spawn it through SpawnPattern.

I keep the history as a List of strings, oldest first. A public int, recentPatternMemory, sets how many names it holds, with a default of 2. Keeping it public lets it be tuned per scene in the inspector. A scene built with AddComponent gets the default. After every pick made by this class, the name is appended and the oldest entries are trimmed until the list is no longer than the memory. When the memory is zero or negative, the pick returns null and SpawnCustomRandomPattern falls back to SpawnRandomPattern exactly as it does now. That way the base class keeps any weighting or rules it may have, and zero really does mean the old behaviour. The same fallback covers an empty pool, so the base class keeps deciding what an empty pool means.

The obvious shortcut is to filter the pool and pick from what is left. That breaks when the memory is as large as the pool. Take a pool of A and B with memory 2: after A then B the history is [A, B], and filtering against all of it leaves nothing. Rather than giving up, I shrink the window. The first try excludes every remembered name, the next excludes one fewer, and so on down to a window of zero, which excludes nothing. For A and B this means the first attempt is empty, the window of one excludes only B, and A comes back, so the two alternate. A window of zero always leaves the whole non-empty pool, so the loop always returns a name. The final return null is there only for the compiler.

The exclusion uses List.IndexOf with a start index of history count minus window. When the window is zero, that index equals the count, which IndexOf accepts and answers with -1. So the same code covers every window without a special case.

I keep duplicate names in the candidate list on purpose. If a designer lists a pattern twice in the pool to make it more likely, removing duplicates would quietly flatten that weighting. Filtering only against the history keeps the remaining odds as the pool sets them.

As an example, take a pool of A, B and C with memory 2. Under the present lines the third pick after A, B can be A, B or C, depending on the base class. Under the new lines the history is [A, B], the only candidate is C, and the history becomes [B, C]. The pick after that can only be A. Each pattern therefore appears once in every three picks. The mirror flag is still rolled on its own, so the same layout still shows up mirrored and unmirrored at random.

The second part concerns patternTopY. It is reset to 0 in only one place, inside the branch of Update that runs when the tracked top object has dropped below half the map height. The other branch, the one that runs when patternTopObj is null (including a destroyed object, as the comment says), calls SpawnCustomRandomPattern without resetting it. SpawnObject makes an object the new patternTopObj only if its maxY is strictly greater than patternTopY. So the stale value from the previous pattern stays in force. Suppose the old pattern left patternTopY at 900 and every object of the new pattern reaches 850 when it spawns. Then none of them is taken, patternTopObj stays null, and the next frame starts yet another pattern. Under the new lines the reset happens inside SpawnCustomRandomPattern, before either the named pick or the fallback spawns anything. Both Update branches go through that method, so a new pattern always starts tracking from zero. The old reset in the threshold branch goes, and its comment changes to say where the reset now happens.

This reset belongs with the selection rework because SpawnCustomRandomPattern becomes the single point where every random pattern is started. Keeping "start a new pattern" in one place is the point of the rewrite.

The "Start" pattern stays as it is. It is spawned directly with SpawnPattern at the beginning of a new scene, while patternTopY is still at its initial 0. It is not in the random pool, so recording it in the history would only use up a memory slot without excluding anything. I extend the comment in Start to say that it also stays out of that memory. The history begins empty for each MapManager, so a reloaded scene starts fresh.

The new code needs System.Collections.Generic for the List type. The file imports only UnityEngine at the moment, so that import comes first. The int overload of Random.Range already refers to UnityEngine.Random through the existing alias, and its exclusive upper bound fits indexing into the candidate list.

What stays the same: SpawnWalls, SpawnNextSection and the wall logic are untouched, so GameManager's call to SpawnWalls gets the same result. SpawnObject is unchanged, so spawn-rate culling, the top-object tracking and the mirroring all work as before. The public singleton and the existing fields keep their names.

A test should pin down several cases. With a pool of three names and memory 2, no name should come back within three consecutive picks. With a pool of two and memory 2, the picks should strictly alternate. With memory 0, every pick should go through the base class's random spawn. A pool that lists one name twice should still pick that name about twice as often as the others when the history does not exclude it. Finally, a destroyed patternTopObj followed by a shorter pattern should produce a non-null patternTopObj on the next frame instead of a second spawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -23,6 +24,13 @@
 
 		bool flipPattern;
 
+		// How many of the most recently picked patterns are held back from the next random pick.
+		// 0 or less leaves the choice entirely to the base class.
+		public int recentPatternMemory = 2;
+
+		// Names of the most recently picked patterns, oldest first.
+		List<string> recentPatterns = new List<string>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -54,7 +62,7 @@
             SpawnNextSection();
 
 			// "Start" is taken out of the random pool, so it appears only through the explicit
-			// call for a new scene.
+			// call for a new scene. It is never recorded in recentPatterns either.
 			int patternIter = spawnPatternsNames.IndexOf("Start");
 			if (patternIter != -1) {
 				RemovePatterns(patternIter);	
@@ -77,7 +85,8 @@
                 SpawnNextSection();
 
 			// Unity's null check is also true for a destroyed object, so losing the tracked top
-			// object still triggers a new pattern.
+			// object still triggers a new pattern. SpawnCustomRandomPattern resets patternTopY, so
+			// the new pattern can take over the tracking even if it is shorter than the last one.
 			if (patternTopObj == null) {
 				Debug.Log("For debug purposes - patternTopObj is null, spawning a new section.");
 				SpawnCustomRandomPattern();
@@ -85,9 +94,9 @@
 			}
 
 			// The next pattern spawns once the current pattern's top falls below half the map
-			// height. patternTopY is reset so the next pattern starts tracking from zero.
+			// height. SpawnCustomRandomPattern resets patternTopY so the next pattern starts
+			// tracking from zero.
 			if (patternTopObj.transform.position.y < GameManager.instance.GetMapSize().max.y/2) {
-                patternTopY = 0; 
 				SpawnCustomRandomPattern();
 			}
 		}
@@ -107,7 +116,58 @@
 		void SpawnCustomRandomPattern() {
 			// Each pattern has a 50/50 chance to be mirrored.
 			flipPattern = Random.Range(0f, 1f) > 0.5f;
-			SpawnRandomPattern();
+
+			// Every new pattern tracks its top from zero, whichever path asked for it.
+			patternTopY = 0;
+
+			string patternName = PickPatternName();
+			if (patternName == null) {
+				// No memory or an empty pool: leave the choice to the base class.
+				SpawnRandomPattern();
+				return;
+			}
+
+			RememberPattern(patternName);
+			SpawnPattern(patternName);
+		}
+
+		// Picks a pool name that was not used recently, or null when the base class should choose.
+		string PickPatternName() {
+			if (recentPatternMemory <= 0 || spawnPatternsNames.Count == 0) {
+				return null;
+			}
+
+			// Shrink the window until something is left: first every remembered name is held
+			// back, then fewer, down to none, which always leaves the whole pool.
+			for (int window = recentPatterns.Count; window >= 0; window--) {
+				List<string> candidates = CollectCandidates(window);
+				if (candidates.Count > 0) {
+					return candidates[Random.Range(0, candidates.Count)];
+				}
+			}
+			return null;
+		}
+
+		// Pool names not among the last 'window' remembered patterns. Duplicate names in the pool
+		// are kept, so a pattern listed twice stays twice as likely.
+		List<string> CollectCandidates(int window) {
+			List<string> candidates = new List<string>();
+			int firstExcluded = recentPatterns.Count - window;
+			for (int i = 0; i < spawnPatternsNames.Count; i++) {
+				string name = spawnPatternsNames[i];
+				if (recentPatterns.IndexOf(name, firstExcluded) == -1) {
+					candidates.Add(name);
+				}
+			}
+			return candidates;
+		}
+
+		// Records a picked pattern and forgets the oldest ones beyond recentPatternMemory.
+		void RememberPattern(string patternName) {
+			recentPatterns.Add(patternName);
+			while (recentPatterns.Count > Mathf.Max(recentPatternMemory, 0)) {
+				recentPatterns.RemoveAt(0);
+			}
 		}
 
 		protected override void SpawnObject(GameObject obj)
